The SFX pool in the audio handler is harder to follow than it should be. In Awake, `pooledAmount` starts as the target pool size and is then counted down once for each SFX child, so it ends up meaning "how many are still missing". The fill loop only works because a negative count skips it. `PlayAudio` also repeats the same play call in two branches: one for an idle player and one for a newly added player. I'd like the fill and the idle-or-grow lookup written plainly, with exactly the same pool sizes and playback behaviour as today.

Awake builds the pool in two steps. It collects the SFX components already under the object and adds each one to `pooledSFX`, decrementing `pooledAmount` for each. It then runs a `for` loop up to whatever is left of `pooledAmount`, calling `AddSFX` each time. `pooledAmount` is documented as the target pool size, but after Awake it holds the target minus the number of children. With 40 children it goes negative, and the fill loop adds nothing only because `a < -8` is false from the start. The field therefore changes meaning partway through Awake, and the reader has to work out that the negative case is harmless.

The simpler statement of the same rule is to put every existing child into the list and then add players while the list is shorter than the target. `pooledSFX.AddRange` takes the array from `GetComponentsInChildren<SFX>()` directly, and a `while (pooledSFX.Count < pooledAmount)` loop does the topping up. `pooledAmount` is then never written after its initialiser, so I'll make it `readonly` so it keeps one meaning. The comment above it still holds: children count toward the target, and with 32 or more of them the fill loop adds nothing.

Two examples show the sizes stay the same. With 5 children, today's code drops `pooledAmount` to 27 and the loop adds 27 players, giving 32. The new loop starts at a count of 5 and adds until the count reaches 32, which is 27 players. With 40 children, today's count becomes -8 and nothing is added, leaving 40. The new loop sees 40, which is not below 32, so it also adds nothing. The order in the list is also unchanged: children first, in the order `GetComponentsInChildren` returns them, then the new players.

`PlayAudio` scans `pooledSFX` for the first player whose `GetIsActive()` is false and calls `Play(audioClip, position, compress, priority)` on it. If the scan finds none, it makes the same call on whatever `AddSFX()` returns. The argument list appears twice, and the early `return` inside the loop is what keeps the second call from also running. I'll split this so that one private method answers "which player should take this sound": the first idle one in pool order, or a newly added one. `PlayAudio` then makes the play call exactly once on that result.

Another option the code suggests is to keep the scan inline and use a local variable that is left null when nothing is idle, then fill it from `AddSFX()`. That still puts the fallback and the play call side by side, and it adds a null check that exists only to drive control flow. A small method that returns the player keeps `PlayAudio` to one line. It also gives the comment about scanning in pool order and growing instead of cutting off a sound a place that says exactly that.

Callers see no difference. `PlayAudio` keeps its signature and its defaults of priority 128 and compression on. Every static wrapper and instance method still reaches it with the same arguments, so `AudioHandler.Bomb` still plays at priority 0 without compression and `Explosion(Vector3.zero, false)` still turns compression off. `sFXPrefab`, which is assigned from outside, is used the same way because `AddSFX` is untouched. The new method is private, so nothing outside the class depends on it.

Edge cases stay as they are. If every player is busy, a new one is added and played, and it stays in the pool, just as the direct `AddSFX().Play(...)` did. The idle check and the play call still happen in the same order within one call, so a player cannot be picked as idle and then skipped. `GetComponentsInChildren` is called with the same arguments as before, so it picks up exactly the same components, including any on the handler itself and excluding inactive ones. A second handler still builds its own pool the same way even though it never claims `Instance`.

A test should pin the pool size after Awake for 0, 5 and 40 existing SFX children: 32, 32 and 40. It should also check that with every pooled player reporting active, one call to `PlayAudio` grows the pool by exactly one and plays on the new player. With one idle player in the middle of the list, the call should land on that player and the pool size should not change.

@@ -33,7 +33,7 @@
 	/// This is the target pool size, and SFX children already under this object count toward it. If
 	/// there are 32 or more children, the fill loop adds nothing.
 	/// </summary>
-	private int pooledAmount = 32;
+	private readonly int pooledAmount = 32;
 	
 	private Transform myTrans;
 	public static AudioHandler Instance;
@@ -58,16 +58,9 @@
 		
 		myAudio = audio;
 		
-		SFX[] tempSFX = myTrans.GetComponentsInChildren<SFX>();
-		
-		foreach(SFX sfx in tempSFX) {
-			pooledAmount--;
-			
-			pooledSFX.Add(sfx);
-		}
-
-		
-		for(int a = 0; a < pooledAmount; a++) {
+		pooledSFX.AddRange(myTrans.GetComponentsInChildren<SFX>());
+		
+		while(pooledSFX.Count < pooledAmount) {
 			AddSFX();
 		}
 		
@@ -134,20 +127,25 @@
 	
 	
 	/// <summary>
-	/// Does a linear scan in pool order. When every player is busy, it adds one more rather than
-	/// cutting off a playing sound.
+	/// Plays the clip on an idle player from the pool. When every player is busy, one more is added
+	/// rather than cutting off a playing sound.
 	/// </summary>
 	public void PlayAudio(Vector3 position, AudioClip audioClip, int priority = 128, bool compress = true) {
+		GetIdleSFX().Play(audioClip, position, compress, priority);
+	}
+	
+	/// <summary>
+	/// Does a linear scan in pool order and returns the first idle player. When every player is
+	/// busy, it returns a newly added one.
+	/// </summary>
+	private SFX GetIdleSFX() {
 		foreach(SFX sfx in pooledSFX) {
-			
-			
 			if(!sfx.GetIsActive()) {
-				sfx.Play(audioClip, position, compress, priority);
-				return;
-			}
-		}
-		
-		AddSFX().Play(audioClip, position, compress, priority);
+				return sfx;
+			}
+		}
+		
+		return AddSFX();
 	}
 
 
